Finger calibration deals badly with input that matches no finger, sensor or stage. A selection without any known finger is accepted and runs a full timed calibration behind the idle palm picture. A selection without a known sensor fails with a bare InvalidOperationException that says nothing about the sensor. Both should be refused on construction with an ArgumentException that names the offending argument and says what is expected.

A progress report below 0, above 1 or not a number should never break a running calibration: show the first stage, the last stage or the current stage respectively. Valid selections and ordinary progress must behave as they do today.

The model takes three things from outside that decide what the user sees: the finger type, the sensor flags and the progress reported by the detector. Each has values that fit nothing the model can show, and each is treated differently today. One slips through, one fails with an unhelpful exception, and one can fail in the middle of a run. I want all three to have a deliberate answer.

The finger type is the quiet case. The constructor stores it without looking at it, and the Image getter then tests All first and the single fingers after that. Its own comment says that with no match the idle palm image stays. So a type with no finger in it builds a working model, the detector is created, and during a bending or pressing stage the user looks at a resting hand. The text prompt probably comes out with no finger name either. Nothing tells the caller that the request was empty.

The sensor case does fail, but only by accident. GetStages returns an empty list when neither Pressure nor Bending is set, and stages.First() then throws InvalidOperationException. The comment in the constructor admits as much. The exception is about an empty sequence, so whoever reads it has to find the constructor to learn that the sensor argument was the culprit. This is a plain argument error and should look like one.

The third case is progress. The handler computes the index as Math.Min((int)(Detector.Progress * stages.Count), stages.Count - 1). That limits the top and leaves the bottom open. With four stages, a progress of -0.3 gives -1.2, which casts to -1; Math.Min keeps -1, and stages[-1] throws out of range inside a property-changed handler. With the new mapping the same -0.3 selects the first stage and the handler goes on to announce Progress.

The top is not fully safe either. A cast from double to int has no specified result when the value does not fit, and for infinity or NaN it commonly yields the most negative int. Math.Min then picks that number and not the last index, so the lookup fails again. The order is the cause: the limit is applied after the cast, when the information is already lost. I therefore settle both ends on the double itself and cast only what lies strictly between 0 and 1.

I do not know that the detector ever reports such values, and that still has to be checked. If it derives progress from a clock, a clock that steps back could probably give a small negative number. The mapping is this model's own job, though, and an exception in an event handler is a poor way to learn about it, so the guard is worth having whatever the detector does today.

NaN needs its own answer. Below the range, the first stage is the nearest sensible position, and above it the last one is. A value that is not a number has no nearest position, so I keep the stage that is already showing. Jumping back to the first stage would tell the user to start over on the strength of no information at all.

For the empty finger type I considered keeping the model and only improving the picture or the text. That would still spend the whole run, 16000 milliseconds with both sensors, calibrating something nobody chose. Refusing is more honest, and it is how the empty sensor selection already ends, so the two arguments become consistent. Falling back to All would be worse still, because it would calibrate fingers the caller did not ask for.

The check accepts a type as soon as it contains All or any one of Thumb, Index, Middle, Ringer and Pinky, tested with HasFlag in the same order as the Image getter. Combinations such as Index with Middle therefore pass as before, and extra unknown bits next to a known finger do not cause a refusal. The same holds for the sensor: one known flag is enough to produce stages. I keep the accepted choices in one list so that the check and its message cannot drift apart.

Where the checks sit matters. The finger check is the first statement of the constructor and the sensor check is inside GetStages, so both run before SensorForceDetector is created. A refused request leaves no detector behind and no subscription to it. When both arguments are empty the finger error is the one reported, which follows the parameter order. GetStages calls its parameter sensor, as the constructor does, so the reported name is correct for the caller.

Two examples show the effect of the constructor checks. A sensor value with no flags and type All gives an InvalidOperationException from First() now; afterwards it gives an ArgumentException whose ParamName is sensor. The type All with the Bending sensor, which existing callers do use, gives two stages and a detector time of 8000 now and the same afterwards, because neither check triggers.

The exception type for a missing sensor does change, and ArgumentException does not derive from InvalidOperationException. A caller that deliberately catches the old type around construction would stop catching it. I think that is unlikely, since the old exception was a side effect of First(), but it is the one difference on an already failing path, so the constructor documentation should state it. Likewise, a caller passing an empty finger type will now get an exception where it used to get a model.

Ordinary progress has to stay put. With four stages, 0.6 gives 2.4, cast to 2, the third stage, both before and after. A progress of exactly 1 now returns the last stage directly, where Math.Min used to bring index 4 down to 3. A slightly negative value such as -0.1 already landed on the first stage, because -0.4 casts to 0, and that is a good argument for treating every negative value the same way. The public Progress property keeps passing on the detector's number untouched, so a progress bar sees exactly what it sees now, and I say so on the property.

Tests should pin the refusals first: an empty finger type and an empty sensor each throw ArgumentException with the right ParamName, while every single finger and a partial combination still construct. For progress, I would drive the detector, if it can be driven in a test, through -0.3, 0.6, 1, positive infinity and NaN. The expected stages are first, third, last, last and unchanged, with Progress announced each time and Message and Image only when the stage moves.

@@ -4,6 +4,10 @@
  * sensor flags, starts on its first stage and hands the detector StageMilliseconds per stage. Each
  * Progress change from the detector is mapped to a stage index. Message and Image are re-announced
  * only when that stage changes, while Progress is re-announced on every change.
+ *
+ * Input that fits no finger, sensor or stage is dealt with here: a selection without a known finger
+ * or sensor is refused before the detector is created, and a progress outside 0 to 1 is brought
+ * back to a stage that exists.
  */
 using DradeTra.Model.Entities;
 using DradeTra.Model.SensorDetectors;
@@ -22,6 +26,20 @@
         /// </summary>
         private const long StageMilliseconds = 4000;
 
+        /// <summary>
+        /// The finger choices that can be calibrated, in the order in which Image tests them. A type
+        /// has to contain at least one of them.
+        /// </summary>
+        private static readonly IReadOnlyList<FingerCalibrationType> KnownFingers = new[]
+        {
+            FingerCalibrationType.All,
+            FingerCalibrationType.Thumb,
+            FingerCalibrationType.Index,
+            FingerCalibrationType.Middle,
+            FingerCalibrationType.Ringer,
+            FingerCalibrationType.Pinky,
+        };
+
         private readonly BoardItem board;
 
         private readonly FingerCalibrationType type;
@@ -45,7 +63,8 @@
                     case Stage.Pressing:
                         // All is tested first so a multi-finger type shows the palm picture;
                         // otherwise the first single finger matched in Thumb to Pinky order wins,
-                        // and with no match the idle palm image stays.
+                        // and a type that matches none of them never gets past the
+                        // constructor.
                         if (type.HasFlag(FingerCalibrationType.All)) imageName = ImageName.PalmBendingFingerCalibration;
                         else if (type.HasFlag(FingerCalibrationType.Thumb)) imageName = ImageName.ThumbBendingFingerCalibration;
                         else if (type.HasFlag(FingerCalibrationType.Index)) imageName = ImageName.IndexBendingFingerCalibration;
@@ -91,20 +110,37 @@
             }
         }
 
+        /// <summary>
+        /// The detector's own number, passed on as it is. Only the choice of the stage corrects a
+        /// value outside 0 to 1.
+        /// </summary>
         public double Progress => Detector.Progress;
 
         public SensorForceDetector Detector { get; }
 
         public void Cancel() => Detector.Cancel();
 
+        /// <summary>
+        /// Prepares the stages for the selected fingers and sensors and creates the detector.
+        /// </summary>
+        /// <param name="board">The board whose sensors are calibrated.</param>
+        /// <param name="type">The fingers to calibrate; at least one is required.</param>
+        /// <param name="sensor">The sensors to calibrate: Pressure, Bending or both.</param>
+        /// <param name="imageFetcher">Supplies the picture for each stage.</param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="type"/> contains no known finger, or <paramref name="sensor"/> contains
+        /// neither Pressure nor Bending.
+        /// </exception>
         public FingerCalibrationModel(BoardItem board, FingerCalibrationType type, FingerCalibrationSensor sensor, IImageFetcher<ImageSource> imageFetcher)
         {
+            CheckHasFinger(type);
+
             this.board = board;
             this.type = type;
             this.imageFetcher = imageFetcher;
 
-            // If the sensor has neither Pressure nor Bending, the list is empty and First() throws
-            // InvalidOperationException, so the model cannot be built.
+            // GetStages refuses a sensor with neither Pressure nor Bending, so there is always a
+            // first stage and the detector is never created for an empty run.
             this.stages = GetStages(sensor);
             this.currentStage = stages.First();
             this.Detector = new SensorForceDetector(board, stages.Count * StageMilliseconds);
@@ -115,12 +151,10 @@
         {
             if (e.PropertyName == nameof(Detector.Progress))
             {
-                // Progress is split evenly across stages: with four stages, 0.6 gives (int)2.4 =
-                // 2, the third stage; Math.Min keeps a progress of 1 (index 4) on the last stage.
-                var index = Math.Min((int)(Detector.Progress * stages.Count), stages.Count - 1);
-                if (currentStage != stages[index])
+                var stage = GetStageAt(Detector.Progress);
+                if (currentStage != stage)
                 {
-                    currentStage = stages[index];
+                    currentStage = stage;
                     NotifyPropertyChanged(nameof(Message));
                     NotifyPropertyChanged(nameof(Image));
                 }
@@ -129,6 +163,38 @@
             }
         }
         private void NotifyPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+        /// <summary>
+        /// Finds the stage that belongs to a progress between 0 and 1. Anything below that range
+        /// counts as the first stage and anything above it as the last. A progress that is not a
+        /// number says nothing about the position, so the current stage is kept.
+        /// </summary>
+        private Stage GetStageAt(double progress)
+        {
+            if (double.IsNaN(progress)) return currentStage;
+
+            // Both ends are settled before the cast, because a huge or infinite value does not fit
+            // an int and would not come out as the nearest stage.
+            if (progress <= 0) return stages.First();
+            if (progress >= 1) return stages.Last();
+
+            // Progress is split evenly across stages: with four stages, 0.6 gives (int)2.4 = 2,
+            // the third stage.
+            return stages[(int)(progress * stages.Count)];
+        }
+
+        /// <summary>
+        /// Refuses a type without any known finger, which would otherwise run the whole timed
+        /// calibration without asking the user to move anything in particular.
+        /// </summary>
+        private static void CheckHasFinger(FingerCalibrationType type)
+        {
+            if (KnownFingers.Any(finger => type.HasFlag(finger))) return;
+
+            throw new ArgumentException(
+                $"No finger to calibrate in '{type}', expected at least one of: {string.Join(", ", KnownFingers)}.",
+                nameof(type));
+        }
 
         private static IReadOnlyList<Stage> GetStages(FingerCalibrationSensor sensor)
         {
@@ -139,6 +205,14 @@
             if (sensor.HasFlag(FingerCalibrationSensor.Pressure)) stages.AddRange(new[] { Stage.Pressing, Stage.Unpressing });
             if (sensor.HasFlag(FingerCalibrationSensor.Bending)) stages.AddRange(new[] { Stage.Bending, Stage.Unbending });
 
+            // Without a stage there is nothing to prompt for and no time to give the detector.
+            if (stages.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"No sensor to calibrate in '{sensor}', expected at least one of: {FingerCalibrationSensor.Pressure}, {FingerCalibrationSensor.Bending}.",
+                    nameof(sensor));
+            }
+
             return stages;
         }
 
